Creating a blend assay today only tells the caller that the request went out. The assay itself turns up in the blend's collection some time later, so a caller that wants to select or fill in the assay it just asked for has to watch the collection and guess.

Callers should be able to ask for a new assay and get that assay back once it has arrived, and to give up waiting when they choose. Views bound to the blend should also be able to tell that an assay is still awaited. The existing create call must keep working as it does.

CreateBlendAssay passes the type name "BlendAssay" and four nulls to CreateObject and hands back its bool. The comment on CreateObject is candid about what that bool means: true says only that the message was handed to UpdateUnitOfWork, not that the object exists. For a caller that wants to work with the assay it has just requested, that is half an answer.

The other half arrives in ProcessUnitOfWorkNewItems. For each item of type BlendAssay whose id is not yet in BlendAssays, it builds a BlendAssay, fills it from the same message and adds it. Nothing links that moment to the call that caused it, so a caller can only compare the collection before and after, or react to whatever appears next.

What I want is a second way of asking that completes with the assay. I keep CreateBlendAssay exactly as it is, since a caller that is content with a bool should notice nothing, and I build the new operation on top of it. CreateBlendAssayAndWait returns an IBlendAssay, or null in the case where CreateBlendAssay returns false. Null is the natural counterpart of that false: no request went out, so there is nothing to wait for.

The mechanism is a list of TaskCompletionSource objects, one per waiting caller. The order of steps matters here. The request has to be in the list before the message is sent, because the reply may be handled before UpdateUnitOfWork returns. If I registered only after the send, a quick reply would find nobody waiting and the caller would then wait for an assay that is already in the collection.

Matching replies to requests is the weak spot of any such design. I see no correlation id in the lines I am working with, so I use arrival order: each newly added assay goes to the oldest waiter. For this request that is tolerable, because every one is identical, with no model type and no graphic values, and two blank assays are interchangeable to the callers that asked for them. An assay that comes from a plain CreateBlendAssay call, or possibly from another client, can also satisfy a waiter. I say so in the documentation comment rather than pretend to an exact match. What does hold is that no assay is handed to two waiters.

Clean items need care. ProcessUnitOfWorkCleanItems forwards its items to ProcessUnitOfWorkNewItems, so an existing assay that is merely being loaded passes through the same loop as one just created. If that loop always completed waiters, a load that overlaps a create request would give the caller an old assay. Clean items must therefore still fill the collection while leaving waiters alone. This rests on the server answering a create with a new item and not a clean one, which is probably so given the names, but should be checked.

I considered having the clean handler skip the override and call the base method and a shared helper directly. That reads a little better, but ProcessUnitOfWorkNewItems is virtual, and a type deriving from Blend that overrides it would stop seeing clean items. A small flag, set around the existing call and reset in a finally block, keeps the dispatch as it is and still lets the new-item handler know which case it is in.

Completion happens after the loop, not inside it, so every assay in the batch is in the collection before any caller is released. I also create the completion sources with RunContinuationsAsynchronously. Without it, a waiting caller's code could run inside TrySetResult, in the middle of message handling, and perhaps change the blend before the rest of the work is applied.

Giving up is the caller's decision, so the method takes a CancellationToken rather than a fixed timeout that I would have to invent. A token that is already cancelled throws before anything is sent. One cancelled later ends the wait, but it cannot take the request back from the server, so the assay may still appear in BlendAssays. A caller that passes CancellationToken.None waits until an assay comes, and the comment should make clear that the token is the only way out.

There is a narrow race between cancellation and arrival: a request can be cancelled while it is still in the list. TrySetResult then returns false, and the completion code moves on to the next waiter with the same assay instead of wasting it. The finally block in the waiting method takes the request out on every path, including a send that throws, and removing one that has already been taken does nothing. The list is guarded by a lock, because I cannot assume that messages are handled on the thread that made the request. No completion and no property notification happens while the lock is held.

Take a blend with an empty collection. Under the present lines a caller awaits CreateBlendAssay and gets true, with BlendAssays possibly still empty; when the new item with id A arrives, the assay is added and the caller hears nothing. Under the new lines a caller of CreateBlendAssayAndWait is still waiting at that point, and when A arrives it is added and the caller's task completes with that same object. If one message carries new items A and B while one caller waits, both are added, the caller gets A, and B simply stays in the collection.

For clean items, take one waiter and a clean item C that the collection does not hold yet. C is added just as today, and the waiter goes on waiting. If a new item D follows, the waiter receives D. A new item whose id is already in the collection is not added, as now, and so does not release anybody either.

For views I add IsAwaitingBlendAssay, a read-only property computed from the list, so it cannot drift from the real state. It carries no MarshalKey, since it is local to the client and no server key should land on it. PropertyChanged is raised whenever a request joins or leaves the list. With two callers waiting, the first arrival raises it while the value is still true, which only costs a binding one extra read. The new members sit on Blend only; whether IBlend should expose them too is a separate decision, because other implementers of that interface may exist.

Tests should pin down a reply handled during the send, which is the case that the registration order protects, and the null result when nothing is sent. They should also cover a clean item leaving the waiter alone, a cancelled waiter whose assay goes to the next one, and two waiters receiving two different assays in the order they asked. After each of these IsAwaitingBlendAssay should be false once nobody is waiting. One caution for callers is that blocking on the task from the thread that handles the messages would keep the reply from ever being processed, so it has to be awaited.

@@ -5,10 +5,13 @@
  * and clean items then come back through the ProcessUnitOfWork overrides. Each override first lets
  * the base class handle the batch, then routes items by ItemType to this blend, to its BlendAssays
  * collection or to the owning fluid type. Keyed string and boolean properties are filled by a
- * static Marshaler built for the Blend type.
+ * static Marshaler built for the Blend type. A caller can also wait for the assay it asked for:
+ * waiting requests are kept in order and each assay that arrives as a new item completes the
+ * oldest one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixvoto.Utilities;
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataServices.DataAccess;
@@ -44,6 +47,44 @@
     }
 
     /// <summary>
+    /// Requests a BlendAssay like CreateBlendAssay, then waits until a new assay has been added to
+    /// BlendAssays and returns it; returns null when no request was sent. Requests carry no values
+    /// of their own, so new assays are handed out in order of arrival, each to one waiting caller
+    /// at most, whichever request caused them.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// The only way to stop waiting. Cancelling does not withdraw a request that was already sent,
+    /// so the assay may still appear in BlendAssays later.
+    /// </param>
+    public async System.Threading.Tasks.Task<IBlendAssay> CreateBlendAssayAndWait(CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var request = new System.Threading.Tasks.TaskCompletionSource<IBlendAssay>(
+        System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+      try
+      {
+        // Queued before sending, because the new item can be handled before the send returns.
+        AddAssayRequest(request);
+
+        if (!await CreateBlendAssay())
+        {
+          return null;
+        }
+
+        using (cancellationToken.Register(() => request.TrySetCanceled()))
+        {
+          return await request.Task;
+        }
+      }
+      finally
+      {
+        RemoveAssayRequest(request);
+      }
+    }
+
+    /// <summary>
     /// Returns false without sending anything when there is no client data model or when
     /// GenerateUowForCreate yields null; true only means the message was handed to
     /// UpdateUnitOfWork, not that the object exists yet.
@@ -89,6 +130,8 @@
     public override void ProcessUnitOfWorkNewItems(Messages.ItemMsg[] items)
     {
       base.ProcessUnitOfWorkNewItems(items);
+
+      var addedAssays = new List<IBlendAssay>();
 
       foreach (Messages.ItemMsg item in items)
       {
@@ -101,7 +144,15 @@
           BlendAssay newBlendAssay = new BlendAssay(this, item);
           newBlendAssay.ProcessDirtyItemMsg(item);
           BlendAssays.Add(newBlendAssay);
-        }
+          addedAssays.Add(newBlendAssay);
+        }
+      }
+
+      // Waiting callers are released only after the whole batch is in the collection. Clean items
+      // are existing assays, so they never answer a create request.
+      if (!isHandlingCleanItems)
+      {
+        CompleteAssayRequests(addedAssays);
       }
     }
 
@@ -148,14 +199,84 @@
 
     /// <summary>
     /// Clean items are treated as new; a BlendAssay already present under the same id is not
-    /// added again.
+    /// added again, and callers waiting for a newly created assay are not released.
     /// </summary>
     public override void ProcessUnitOfWorkCleanItems(Messages.ItemMsg[] items)
     {
       base.ProcessUnitOfWorkCleanItems(items);
       // The base call runs first, so the base class sees the clean items before any assays are
       // built from them.
-      ProcessUnitOfWorkNewItems(items);
+      isHandlingCleanItems = true;
+      try
+      {
+        ProcessUnitOfWorkNewItems(items);
+      }
+      finally
+      {
+        isHandlingCleanItems = false;
+      }
+    }
+
+    private void AddAssayRequest(System.Threading.Tasks.TaskCompletionSource<IBlendAssay> request)
+    {
+      lock (assayRequests)
+      {
+        assayRequests.Add(request);
+      }
+
+      OnPropertyChanged("IsAwaitingBlendAssay");
+    }
+
+    /// <summary>
+    /// Does nothing when the request has already left the list.
+    /// </summary>
+    private void RemoveAssayRequest(System.Threading.Tasks.TaskCompletionSource<IBlendAssay> request)
+    {
+      bool removed;
+      lock (assayRequests)
+      {
+        removed = assayRequests.Remove(request);
+      }
+
+      if (removed)
+      {
+        OnPropertyChanged("IsAwaitingBlendAssay");
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the request that has waited longest, or null when nobody is waiting.
+    /// </summary>
+    private System.Threading.Tasks.TaskCompletionSource<IBlendAssay> TakeOldestAssayRequest()
+    {
+      System.Threading.Tasks.TaskCompletionSource<IBlendAssay> request;
+      lock (assayRequests)
+      {
+        if (assayRequests.Count == 0)
+        {
+          return null;
+        }
+
+        request = assayRequests[0];
+        assayRequests.RemoveAt(0);
+      }
+
+      OnPropertyChanged("IsAwaitingBlendAssay");
+      return request;
+    }
+
+    private void CompleteAssayRequests(IEnumerable<IBlendAssay> newAssays)
+    {
+      foreach (IBlendAssay assay in newAssays)
+      {
+        var request = TakeOldestAssayRequest();
+
+        // A request cancelled in the meantime refuses the assay, which then goes to the next one.
+        while (request != null && !request.TrySetResult(assay))
+        {
+          request = TakeOldestAssayRequest();
+        }
+      }
     }
 
     public override void ProcessDirtyItemMsgBooleans(Messages.ItemMsg itemMsg)
@@ -252,6 +373,21 @@
     {
       get { return hasProcessingError; }
       set { SetProperty(ref hasProcessingError, value); }
+    }
+
+    /// <summary>
+    /// True while at least one CreateBlendAssayAndWait call is waiting for its assay. Client-side
+    /// only, so it has no marshal key.
+    /// </summary>
+    public bool IsAwaitingBlendAssay
+    {
+      get
+      {
+        lock (assayRequests)
+        {
+          return assayRequests.Count > 0;
+        }
+      }
     }
     #endregion
 
@@ -293,6 +429,17 @@
     private bool isMismatchWithLastBlendProcess;
     private bool hasProcessingError;
 
+    /// <summary>
+    /// Callers waiting for a new assay, oldest first; also the lock that guards the list.
+    /// </summary>
+    private readonly List<System.Threading.Tasks.TaskCompletionSource<IBlendAssay>> assayRequests =
+      new List<System.Threading.Tasks.TaskCompletionSource<IBlendAssay>>();
+
+    /// <summary>
+    /// Set while clean items pass through ProcessUnitOfWorkNewItems.
+    /// </summary>
+    private bool isHandlingCleanItems;
+
     public override ISimObjectCollection OwnerCollection { get { throw new NotImplementedException(); } }
     #endregion
   }
